Tapping the answer button before the stage's hint is open does nothing at all: no sound, no movement, no popup. Players can easily think the button is broken and miss that they must open the hint first. When the answer is still locked, the tap should give a short visual cue on the hint button that points the player to the next step. Nothing else about the buttons should change.

When the answer is tapped, `OnClickButtonShowAnswer` first checks `UserData.GetFlag ("HintOpen" + UserData.selectStage)`. If that flag is false, it returns at once. Its comment says the tap is ignored with no sound. That makes the lock invisible. The only hint that the answer depends on the hint is the button art that `SetKey` swaps once the hint is open. A locked tap tells the player nothing, and the hint button gives no sign that it is the thing to press.

The cheapest cue that fits the file is a short scale pulse on `GO ["ButtonShowHint"]`, run as a coroutine from the locked branch. I don't want a new popup here. Every popup in this class loads a prefab by path under "Prefabs/Popup/", and adding a new prefab means content outside this file. Playing "pyoko" on a locked tap would also be misleading, since that is the sound of a press that worked. So the locked branch stays silent and only animates. The class already uses `Update` and `Instantiate`, so it is a MonoBehaviour through `LayoutController`. That makes `StartCoroutine` available with no new imports, since `System.Collections` is already there for `IEnumerator`.

The pulse runs for `HintNudgeDuration` (0.3 seconds). It scales the button by `1 + (HintNudgeScale - 1) * sin(t·π)`, where t is clamped to 0..1. The button grows to 1.15x halfway through and comes back to 1x at the end. After the loop the original `localScale` is restored exactly, so rounding cannot leave the button slightly off size. I use `Time.unscaledDeltaTime` so the cue still plays if a popup or something else has set the time scale to zero.

The main edge case is tapping again while a pulse is running. If a second coroutine started then, it would read the already enlarged scale as its base and leave the button permanently bigger. The `isNudgingHint` flag makes extra taps do nothing until the running pulse finishes. A scene change during the pulse destroys the object and stops the coroutine, which is harmless. The unlocked path is unchanged: "pyoko", `UserData.isAnswer = true`, then either the movie popup or HintScene. The comment on the early return has to say that the tap now shows a cue on the hint button. A test should check that a locked tap leaves `isAnswer` and the scene alone and brings the hint button back to its starting scale. It should also check that a tap in the middle of a pulse does not start a second one.

For example, take stage 3 with HintOpen3 false. Today a tap on the answer button changes nothing. With the change, the hint button reaches 1.15x at about 0.15 seconds and is back at its base scale at 0.3 seconds. A second tap at 0.1 seconds is ignored. With HintOpen3 true and AnswerOpen3 false, the behaviour is the same before and after: "pyoko" plays and the show-movie popup (or the no-movie popup) opens.

@@ -24,6 +24,10 @@
 	private AtlasSprite atlasSprite;
 	private TextMeshProUGUI requestTextTM;
 	private TextMeshProUGUI requestNumberTM;
+	// Cue shown on the hint button when the locked answer button is tapped.
+	private const float HintNudgeDuration = 0.3f;
+	private const float HintNudgeScale = 1.15f;
+	private bool isNudgingHint = false;
 
 	public override IEnumerator OnActiveLayout ()
 	{
@@ -106,8 +110,12 @@
 	}
 
 	public void OnClickButtonShowAnswer () {
-		// The tap is ignored, with no sound, until this stage's hint is open.
+		// Until this stage's hint is open the tap plays no sound and only pulses the hint button
+		// once, pointing the player to it.
 		if (!UserData.GetFlag ("HintOpen" + UserData.selectStage)) {
+			if (!isNudgingHint) {
+				StartCoroutine (NudgeHintButton ());
+			}
 			return;
 		}
 
@@ -120,6 +128,23 @@
 		}
 	}
 
+	private IEnumerator NudgeHintButton () {
+		isNudgingHint = true;
+		var hintTransform = GO ["ButtonShowHint"].transform;
+		var baseScale = hintTransform.localScale;
+		float elapsed = 0f;
+		while (elapsed < HintNudgeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / HintNudgeDuration);
+			// Grows to HintNudgeScale halfway through and shrinks back by the end.
+			float scale = 1f + (HintNudgeScale - 1f) * Mathf.Sin (t * Mathf.PI);
+			hintTransform.localScale = baseScale * scale;
+			yield return null;
+		}
+		hintTransform.localScale = baseScale;
+		isNudgingHint = false;
+	}
+
 	public void OnClickButtonTop () {
 		Sound.PlaySE ("pyoko");
 		// Setting this to 0 makes StoryManager fall back to the latest stage.
